The events schema tests leave parts of the generated code unchecked. The binding check walks only top-level messages, so a message declared inside another is never compared with its class. Enums are matched by C# type, but their individual values are not checked. The binary round trip does not cover the empty encoding or how two concatenated encodings combine. Field lookup is only tried on a scalar field, never on repeated or map fields.

These tests should cover nested messages and enums, every enum value, default and merged parsing, and the shape reported for repeated and map fields.

The binding test counts the 50 top-level messages and then loops over `file.MessageTypes`. For each one it asserts that the static `Descriptor` is the same object and that each field's `FieldNumber` constant matches. The comment already says that nested types are not part of that collection. So any message declared inside another message never reaches the `Assert.Same` or the field-number check. That is the first gap. A generated class under a `Types` container could drift from the schema and the test would stay green.

I want a small recursive helper that yields each message followed by everything reachable through `NestedTypes`. The loop should then run over that sequence instead of the top-level list. I keep the count of 50 and its comment as they are, because the count really is about top-level messages only. I add a line saying the loop goes deeper.

One case must be excluded. Each map field makes protobuf synthesise an entry message. That entry appears among the nested types but has no C# class of its own. I filter those out with `IsMapEntry`. I do not filter on a null `ClrType`. A null check would also silently skip a real message whose binding had gone missing, which would loosen the test rather than sharpen it.

Enums have the same kind of hole. The test compares the top-level enum CLR types in order, which is good, but says nothing about their values. Nested enums are not looked at at all. I add a pass over the file's enums plus every message's `EnumTypes`, nested messages included. For each enum it asserts that `ClrType` is not null and that `Enum.IsDefined` holds for every schema value number. The assertion message carries the full enum name and the value, so a failure points at the exact constant. This needs `using System;` for `Enum`.

The round-trip test covers a populated request and response, and the truncated-input failure. It does not cover the two edges that matter most for a wire format. First, a message with every field at its default must encode to zero bytes, and zero bytes must parse back to an equal default message. Today the test never builds an empty `PEventInternalResponse`, so nothing checks this.

Second, protobuf defines concatenated encodings to parse as a merge, and event streams depend on that. Take the shared sample's bytes, with `DeviceId` 7, status rejected, `StatusDescription` "limit" and one device with `Id` 3. Append the encoding of a second response holding `StatusDescription` "other" and one device with `Id` 4. Under merge semantics the result keeps `DeviceId` 7 and the rejected status. It takes "other" as the description, since the later singular value wins. It holds two devices, 3 then 4, since repeated fields append.

I build that expected value from `Response()` plus the two changes and compare the whole message. I also assert the device count of 2 directly, so a failure reads clearly. I parse through `Message(...).Parser`, as the surrounding lines do, so this also goes through reflection.

Field lookup is only tried on `status`, a singular enum. Repeated and map fields go through different descriptor and accessor paths. A new fact should pin down those paths. For the `Devices` property of the response, the field must be repeated and not a map. Its `MessageType` must be the very same object as `PEventDevice.Descriptor`. The accessor must return a list with one entry for the sample.

For `Services` on `PEventConfigurationAccount`, the field must report both `IsMap` and `IsRepeated`. Its message type must be a map entry, and entry field number 2, the value, must resolve to `PConfigurationDeviceService.Descriptor`. The accessor must return a dictionary with one entry. I locate both fields by `PropertyName`, as the binding test already does. The JSON assertions only confirm that `status` and `services` are schema names, so I do not assume the schema name of the devices field. I also do not assert the map key's scalar type, because the lines only show that it is an integer in C#.

The casts to `IList` and `IDictionary` need `System.Collections`, and the helper's return type needs `System.Collections.Generic`, so three usings join the existing `System.Linq`. Nothing existing is dropped or loosened. The count of 50, the top-level enum order, the round-trip equalities, the truncation failure and the JSON checks all stay exactly as they are.

@@ -4,6 +4,9 @@
  * Message resolves descriptors by name, so parsing goes through reflection rather than the static
  * parsers, and Response supplies a shared sample.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -14,6 +17,10 @@
   public class StellarEventsTests {
     private static MessageDescriptor Message(string name) =>
         StellarEventsReflection.Descriptor.FindTypeByName<MessageDescriptor>(name);
+
+    // Yields each message followed by everything declared inside it, however deeply nested.
+    private static IEnumerable<MessageDescriptor> WithNested(IEnumerable<MessageDescriptor> messages) =>
+        messages.SelectMany(m => new[] { m }.Concat(WithNested(m.NestedTypes)));
 
     private static PEventInternalResponse Response() => new PEventInternalResponse {
       DeviceId = 7,
@@ -28,9 +35,10 @@
       Assert.Equal("Stellar_events.proto", file.Name);
       Assert.Equal(new[] { "Stellar_common.proto", "Stellar_state.proto" }, file.Dependencies.Select(d => d.Name));
       // MessageTypes holds only top-level messages, so nested types are not part of this count of
-      // 50.
+      // 50. The binding loop below walks the nested ones as well.
       Assert.Equal(50, file.MessageTypes.Count);
-      foreach (var message in file.MessageTypes) {
+      // Map fields get a synthesised entry message with no class of its own, so those are skipped.
+      foreach (var message in WithNested(file.MessageTypes).Where(m => !m.IsMapEntry)) {
         // Assert.Same requires each class's static Descriptor to be the very same object, not an
         // equal one.
         Assert.Same(message, message.ClrType.GetProperty("Descriptor").GetValue(null));
@@ -41,6 +49,13 @@
         }
       }
       Assert.Equal(new[] { typeof(PEventStatus), typeof(PEventJackpotType) }, file.EnumTypes.Select(e => e.ClrType));
+      // Every value the schema declares, top-level or nested, must exist as a constant of its C# enum.
+      foreach (var e in file.EnumTypes.Concat(WithNested(file.MessageTypes).SelectMany(m => m.EnumTypes))) {
+        Assert.NotNull(e.ClrType);
+        foreach (var value in e.Values) {
+          Assert.True(Enum.IsDefined(e.ClrType, value.Number), $"{e.FullName}.{value.Name} = {value.Number}");
+        }
+      }
     }
 
     [Fact]
@@ -58,6 +73,38 @@
       // Dropping the last byte leaves the final field incomplete, so parsing must throw rather
       // than return a partial message.
       Assert.Throws<InvalidProtocolBufferException>(() => PEventInternalResponse.Parser.ParseFrom(bytes.Take(bytes.Length - 1).ToArray()));
+
+      // A message with every field at its default writes nothing, and nothing parses back to it.
+      Assert.Empty(new PEventInternalResponse().ToByteArray());
+      Assert.Equal(new PEventInternalResponse(), Message("PEventInternalResponse").Parser.ParseFrom(new byte[0]));
+
+      // Concatenated encodings parse as a merge: singular fields take the later value, repeated ones append.
+      var later = new PEventInternalResponse { StatusDescription = "other", Devices = { new PEventDevice { Id = 4 } } };
+      var merged = Message("PEventInternalResponse").Parser.ParseFrom(bytes.Concat(later.ToByteArray()).ToArray());
+      var expected = Response();
+      expected.StatusDescription = "other";
+      expected.Devices.Add(new PEventDevice { Id = 4 });
+      Assert.Equal(expected, merged);
+      Assert.Equal(2, ((PEventInternalResponse)merged).Devices.Count);
+    }
+
+    [Fact]
+    public void RepeatedAndMapFieldsReportTheirShape() {
+      var response = Response();
+      var devices = Message("PEventInternalResponse").Fields.InDeclarationOrder().Single(f => f.PropertyName == "Devices");
+      Assert.True(devices.IsRepeated);
+      Assert.False(devices.IsMap);
+      Assert.Same(PEventDevice.Descriptor, devices.MessageType);
+      Assert.Equal(1, ((IList)devices.Accessor.GetValue(response)).Count);
+
+      var account = new PEventConfigurationAccount { Services = { [5] = new PConfigurationDeviceService { IsActive = true } } };
+      var services = Message("PEventConfigurationAccount").Fields.InDeclarationOrder().Single(f => f.PropertyName == "Services");
+      // A map is a repeated field of entry messages whose key is field 1 and whose value is field 2.
+      Assert.True(services.IsMap);
+      Assert.True(services.IsRepeated);
+      Assert.True(services.MessageType.IsMapEntry);
+      Assert.Same(PConfigurationDeviceService.Descriptor, services.MessageType.FindFieldByNumber(2).MessageType);
+      Assert.Equal(1, ((IDictionary)services.Accessor.GetValue(account)).Count);
     }
 
     [Fact]
